The menu tests only ever seed levels near the start of a location (1, 2, 3 and 12), so nothing checks where one location's ten levels end and the next begin. An off-by-one that put level 10 in location 2, or level 11 in location 1, would pass unnoticed. The same goes for numbering on a later location's board, and for whether its buttons start the right stage. I want the tests to pin the ten-level boundary in star totals, board marks, lock animations and the stage a level button starts, for locations 2 and 3 as well as 1.

The location and level board tests build their state by seeding PlayerPrefs before clicking through to the screen under test. Star totals are checked with levels 1 and 2 giving "5/30" on Stars1 and level 12 giving "1/30" on Stars2. The level board's checks and stars are only ever asserted for location 1, with unlocked 3. The newest-level animation is checked only on NewLock3 of that board, and the one stage number asserted is 3, from Level3 on location 1.

None of these inputs sit at an edge. Levels 1, 2, 3 and 12 are each well inside a location, so the split between locations is never exercised. The code that maps a level to its location, and a board slot back to a stage, could be wrong at exactly the places where the mapping changes. Today's seeds would still give the same numbers. The location theory with unlocked 11 and 21 opens a new location, but it only looks at the title and at whether Level1 and Level2 are enabled there. It never starts a game from that board, so the offset from slot to stage is untested.

I want one line of coverage: everything that depends on "ten levels to a location" should be checked on both sides of each boundary. That means star totals, the slot a level lands in on its board, the newest-level lock on a later board, and the stage a board button starts. Every addition serves that.

For star totals I'm adding a theory to LocationTests that seeds a single "level" + n entry and checks all three totals. The location holding level n is (n - 1) / 10 + 1. The Stars entry for that location is expected to read the seeded stars over 30, and the other two "0/30". The rows are levels 1, 10, 11, 20, 21 and 30, covering the first and last level of each location.

Take level 10 with 3 stars. The present tests never seed it, so a total that counted it under location 2 would go unseen. The new row expects Stars1 "3/30" and Stars2 and Stars3 "0/30". Level 11 with 2 stars expects Stars2 "2/30" and the others "0/30".

I considered checking all three totals against a computed value instead of passing the expected and unexpected names as strings. The computed form is shorter and catches stars leaking into any wrong location, not just a named neighbour, so I use it.

That theory clicks Career with three seconds, as the existing location theory does. On a fresh launch the first location lock animates, and the wait keeps the screen settled. Only texts are read, so nothing needs clicking there.

The existing theory ALocationOpensWithItsLockAnimationOnceTenLevelsAreDone gets one more step at its end. After the title and button checks it clicks Level1 on the newly opened board and expects GameScene active, mode 1, and stage equal to the unlocked value: 11 for location 2, 21 for location 3. That is the slot-to-stage mapping at the first slot of each later board.

One risk is that the board's newest-level lock may still be playing when Play.Click(opened) returns. Play.Click asserts the button can be clicked. The level board test shows such a lock animation running for about two seconds, so I let Host.Run(2) pass before clicking Level1. This only extends the theory. Every existing assertion stays as it is.

In LevelBoardTests I'm adding a theory over boundary levels 10, 11, 20 and 21, with the expected location and slot: 1 and 10, 2 and 1, 2 and 10, 3 and 1. Each row seeds the level with two stars and unlocked one past it. Both animation counters are already caught up. levan equals unlocked, and levelanim equals the highest opened location, level / 10 + 1. Then no lock animation should be pending, which the existing tests suggest: levan 2 against unlocked 3 animated, and levelanim one below a newly opened location animated.

The theory then opens the location's board. It checks Check{slot}, Level{slot}Star2 active and Level{slot}Star3 inactive, then clicks Level{slot} and expects stage equal to the level. For level 10 that is Check10 and Level10Star2 on location 1's board, starting stage 10. For level 11 it is Check1 and Level1Star2 on location 2's board, starting stage 11.

Level 30 is left out of this theory. Unlocking 31 would open a location that does not exist, and I don't want the test to depend on how the game handles that. It stays in the star theory, where only a total is read.

I'm also adding a fact for the newest-level animation on a later board: unlocked 12, levan 11, levelanim 2 and level 11 at three stars. Level 12, the second level of location 2, is then the newly opened one. I expect Check1 and Level1Star3 for level 11, LockAnimation1 on NewLock2, and levan raised to 12. Two seconds later NewLock2 should be gone, NewLock3 still there, and Level3 unclickable through Host.Click. This mirrors the location 1 test one board later, so an animation shown on the wrong slot or the counter compared against a board-relative number would both fail.

The relative naming of board objects is something I infer rather than know. The location theory already expects Level1 enabled and Level2 disabled on a board opened with unlocked 11, which makes Level1 stand for level 11 there. I read Check, Star and NewLock names the same way, but this still has to be checked against the board code when the tests run.

Finally, the header comment gets a sentence saying levels run ten to a location and each board numbers its own levels 1 to 10. A reader of the new theories then knows why stage and slot differ. No existing assertion changes, and no seeded value in an existing test moves.

@@ -3,7 +3,8 @@
  * cleared and then seeded. Play.Click asserts that the button can be clicked, lets time pass and
  * fails on any logged exception, while Host.Click just returns false for a button that can't be
  * clicked, which the tests use to check locks. Active means found by GameObject.Find, so only
- * objects active in the hierarchy count.
+ * objects active in the hierarchy count. Levels run ten to a location, and each location's level
+ * board numbers its own levels 1 to 10, so the tests also check both sides of every boundary.
  */
 using System.Linq;
 using UnityEngine;
@@ -114,6 +115,26 @@
 	}
 
 	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (10, 3)]
+	[InlineData (11, 2)]
+	[InlineData (20, 1)]
+	[InlineData (21, 3)]
+	[InlineData (30, 2)]
+	public void StarsOfALevelCountOnlyForTheLocationThatHoldsIt (int level, int stars) {
+		Play.FirstLaunch ();
+		// Locations hold levels 1 to 10, 11 to 20 and 21 to 30, so the last level of one location
+		// and the first of the next are expected to land on different totals, and the other two
+		// totals are expected to stay at 0/30.
+		PlayerPrefs.SetInt ("level" + level, stars);
+		Play.Click ("Play");
+		Play.Click ("Career", 3);
+		int location = (level - 1) / 10 + 1;
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal ((i == location ? stars : 0) + "/30", Play.Text ("Stars" + i));
+	}
+
+	[Theory]
 	[InlineData (11, 1, "Location2", "Location3")]
 	[InlineData (21, 2, "Location3", null)]
 	public void ALocationOpensWithItsLockAnimationOnceTenLevelsAreDone (int unlocked, int levelanim, string opened, string closed) {
@@ -135,6 +156,13 @@
 		Assert.Equal ("game_scene/levels/title" + (levelanim + 1) + "_1", Play.Get<Image> ("Title").sprite.name);
 		Assert.True (Play.Get<Button> ("Level1").enabled);
 		Assert.False (Play.Get<Button> ("Level2").enabled);
+		// Once any lock animation on the board is over, its first level is expected to start
+		// career mode 1 at the stage right after the ten levels of each earlier location.
+		Host.Run (2);
+		Play.Click ("Level1");
+		Assert.True (Play.Active ("GameScene"));
+		Assert.Equal (1, GameScene.mode);
+		Assert.Equal (unlocked, GameScene.stage);
 	}
 }
 
@@ -179,4 +207,52 @@
 		Assert.Equal (1, GameScene.mode);
 		Assert.Equal (3, GameScene.stage);
 	}
-}
+
+	[Theory]
+	[InlineData (10, 1, 10)]
+	[InlineData (11, 2, 1)]
+	[InlineData (20, 2, 10)]
+	[InlineData (21, 3, 1)]
+	public void BoardsNumberLevelsFromOneInEachLocationAndStartTheirOwnStage (int level, int location, int slot) {
+		Play.FirstLaunch ();
+		// The level is passed with two stars and the one after it unlocked, with levan and
+		// levelanim already caught up so no lock animates. Its location's board is expected to mark
+		// it in its own slot, and that slot's button to start the level's own stage.
+		PlayerPrefs.SetInt ("unlocked", level + 1);
+		PlayerPrefs.SetInt ("levan", level + 1);
+		PlayerPrefs.SetInt ("levelanim", level / 10 + 1);
+		PlayerPrefs.SetInt ("level" + level, 2);
+		Play.Click ("Play");
+		Play.Click ("Career", 2);
+		Play.Click ("Location" + location, 2);
+		Assert.True (Play.Active ("Check" + slot));
+		Assert.True (Play.Active ("Level" + slot + "Star2"));
+		Assert.False (Play.Active ("Level" + slot + "Star3"));
+		Play.Click ("Level" + slot);
+		Assert.True (Play.Active ("GameScene"));
+		Assert.Equal (1, GameScene.mode);
+		Assert.Equal (level, GameScene.stage);
+	}
+
+	[Fact]
+	public void TheNewestLevelOfALaterLocationAnimatesInItsOwnSlot () {
+		Play.FirstLaunch ();
+		// unlocked 12 with levan 11 makes level 12, the second level of location 2, the newly
+		// opened one: its lock is expected in slot 2 of that board, not in slot 12.
+		PlayerPrefs.SetInt ("unlocked", 12);
+		PlayerPrefs.SetInt ("levan", 11);
+		PlayerPrefs.SetInt ("levelanim", 2);
+		PlayerPrefs.SetInt ("level11", 3);
+		Play.Click ("Play");
+		Play.Click ("Career", 2);
+		Play.Click ("Location2", 0.5f);
+		Assert.True (Play.Active ("Check1"));
+		Assert.True (Play.Active ("Level1Star3"));
+		Assert.Equal ("LockAnimation1", Play.Get<Animator> ("NewLock2").state);
+		Assert.Equal (12, PlayerPrefs.GetInt ("levan"));
+		Host.Run (2);
+		Assert.False (Play.Active ("NewLock2"));
+		Assert.True (Play.Active ("NewLock3"));
+		Assert.False (Host.Click ("Level3"));
+	}
+}
